The Kh*.DBF folder lookup accepts partial names. A mask such as wkh*.dbf is taken for kh*.dbf and comes back as if it were a folder. A path with a second folder starting with drs gets DrsDir written into its middle. A server called svr1 is also recognised in a path to svr10, so the wrong file table is consulted. Rework the lookup so that the Kh mask and the server name count only when named whole, and only the leading \drs becomes DrsDir. All other tables, and an empty NetName, must give the same folder as today.

The lookup goes through file.tbl twice with nearly the same loop. The first loop wants a line naming the Kh mask, the second any \*.dbf line outside the odbc folder. Each lower-cases the line, strips "#define" and the mask, and puts DrsDir in place of \drs. Afterwards a path with three leading backslashes is compared with the NetName from the server's drs.ini, and on a match the lookup is repeated for the server folder. Three of these steps compare text fragments where they mean whole names.

The first is the Kh mask. The condition tests for "kh*.dbf" without a backslash, but the stripping removes "\kh*.dbf" with one. A line such as "#define \drs\data\wkh*.dbf" passes the test and loses nothing but "#define". With DrsDir "C:\DRS" the method then returns "C:\DRS\data\wkh*.dbf", which is a mask and not a folder. Because the loop breaks there, a proper Kh line further down is never reached, and the fallback is not tried either.

The second is the drive substitution. The guard asks whether the path starts with \drs, but the Replace behind it acts on every occurrence. For "#define \drs\data\drs2\kh*.dbf" and "C:\DRS" the present result is "C:\DRS\dataC:\DRS2", which cannot be a valid path. Taking DrsDir and appending whatever follows the first four characters gives "C:\DRS\data\drs2". For the ordinary "\drs\data" both ways give "C:\DRS\data", so a normal table sees no difference.

The third is the server name. Contains on three backslashes plus the name is satisfied by any longer name that begins the same way. With NetName "svr1", the path "\\\svr10\data" counts as this server, and the local answer is thrown away in favour of the server's own table. That is the worst of the three, because the outcome can look like a perfectly good folder while belonging to another machine. With the new check the character after "svr1" is "0", so the path is left as "\\\svr10\data", whereas "\\\svr1\data" still leads to the server's table.

I could correct each condition where it stands, but the substitution exists twice and would need the same correction twice. The two loops differ only in the mask and in the odbc exclusion, so I prefer one private search that takes the lines, the mask and DrsDir. The table is then read once into memory with the same Shift-JIS encoding, and the second search runs over the lines already held. A table of this sort is probably small, so holding all of it costs little.

The odbc exclusion has to stay with the fallback. If it moved into the shared search, it would also apply to the Kh search, and a line that mentions both masks would be treated differently from today. So the caller filters the lines with Where before the second search, and the Kh search sees every line. Linq is already imported; accepting both an array and a filtered sequence only needs System.Collections.Generic for the parameter type.

For the end of the server name I have to choose which characters continue a name. Requiring a backslash or the end of the path would be stricter, but it assumes a notation that I cannot confirm from this code. I therefore reject only a letter, digit, hyphen or underscore directly after the name, since those clearly make it a longer one. Any other character is accepted as it is now. An empty NetName needs its own branch: today it lets every path with the three backslashes through, the comment beside it says so, and the task wants that kept. Without the branch, the first letter of the server in the path would count as a continuation and the match would fail.

I deliberately leave a path like "\drsdata" alone. It starts with \drs, and today it becomes "C:\DRSdata", which may well be the intended neighbouring folder. Substituting just the leading four characters yields exactly the same string, so the stricter rule does not extend to that folder name. A matching line that reduces to nothing also behaves as before: the search stops at that line with an empty string, and after the Kh search an empty string still triggers the fallback.

The signature of getFiletblKHdir does not change. MainForm passes the trimmed text of its DrsDir box and puts the answer straight into the source folder box, so a wrong path is what the user would see there. Reading stays inside the existing try, so a failure to open or read the table still reaches the same message box. The header comment has to say that the Kh mask includes its backslash, that only a leading \drs is swapped, and that the server must be named whole.

Tests should pin down the single Kh line, a wkh line followed by a real Kh line, and a wkh line followed only by a \*.dbf line. They should also cover the repeated drs folder, an odbc line ahead of another \*.dbf line, and "\drsdata". For the network part, the useful cases are svr1 against svr1, svr1 against svr10, a path that ends right after the name, and an empty NetName. Those need a server folder with its own drs.ini and table, so they probably require some setup around Env.Read.

@@ -1,12 +1,14 @@
 /*
  * Reads the file.tbl under DrsDir\win3 as Shift-JIS text to find the folder that holds the Kh*.DBF
- * files. It first looks for a line naming kh*.dbf, then falls back to the first line naming a
- * \*.dbf outside the odbc folder, strips "#define" and the file mask, and swaps \drs for DrsDir.
+ * files. It first looks for a line naming \kh*.dbf, then falls back to the first line naming a
+ * \*.dbf outside the odbc folder, strips "#define" and the file mask, and swaps a leading \drs
+ * for DrsDir. A server counts as named only when its whole name stands in the path.
  * If the result is a network path naming the server from the server's drs.ini, and DrsDir is not
  * already the server folder from Env.Read, the lookup repeats against that folder. Exceptions are
  * reported through comfn.MessageBoxShow, and whatever was found so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,45 +25,16 @@
             }
 
             try {
+                string[] lines = File.ReadAllLines(filetbl, Encoding.GetEncoding("Shift-JIS"));
+
                 // Kh*.DBFが指定されている行を探す
-                using (StreamReader reader = new StreamReader(filetbl, Encoding.GetEncoding("Shift-JIS"))) {
-                    // Peek returns -1 at the end of the stream, so lines are read until then or
-                    // until a match breaks out.
-                    while (-1 < reader.Peek()) {
-                        string s = reader.ReadLine();
-                        if (s.ToLower().Contains("kh*.dbf")) {
-                            // Example: "#define \drs\data\kh*.dbf" is lower-cased, loses "#define"
-                            // and "\kh*.dbf", and trims to "\drs\data".
-                            dirkh = s.ToLower().Replace("#define", "").Replace(@"\kh*.dbf", "").Trim();
-                            // ドライブ文字列に置き換える
-                            if (dirkh.ToLower().StartsWith(@"\drs", StringComparison.Ordinal)) {
-                                // Replace swaps every \drs in the lower-cased path, so with DrsDir
-                                // "C:\DRS" the example becomes "C:\DRS\data".
-                                dirkh = dirkh.ToLower().Replace(@"\drs", DrsDir);
-                            }
-                            break;
-                        }
-                    }
-                }
+                dirkh = findMaskDir(lines, @"\kh*.dbf", DrsDir);
 
                 // Kh*.DBFの指定行が見つからない場合
                 if (dirkh == "") {
                     // *.DBFが指定されている行を探す
-                    using (StreamReader reader = new StreamReader(filetbl, Encoding.GetEncoding("Shift-JIS"))) {
-                        while (-1 < reader.Peek()) {
-                            string s = reader.ReadLine();
-                            // Lines for the odbc folder are skipped, so the first other \*.dbf
-                            // line is used.
-                            if (s.ToLower().Contains(@"\*.dbf") && !s.ToLower().Contains(@"\odbc\*.dbf")) {
-                                dirkh = s.ToLower().Replace("#define", "").Replace(@"\*.dbf", "").Trim();
-                                // ドライブ文字列に置き換える
-                                if (dirkh.ToLower().StartsWith(@"\drs", StringComparison.Ordinal)) {
-                                    dirkh = dirkh.ToLower().Replace(@"\drs", DrsDir);
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    // Lines for the odbc folder are skipped, so the first other \*.dbf line is used.
+                    dirkh = findMaskDir(lines.Where(s => !s.ToLower().Contains(@"\odbc\*.dbf")), @"\*.dbf", DrsDir);
                 }
 
                 // ネットワーク上の自サーバーを指す場合はサーバー側のfile.tblから取得
@@ -74,7 +47,7 @@
                             // With no NetName the key is empty, so any path with the
                             // three-backslash prefix passes the name check below.
                             string netkeyname = kini.GetValue("dbman", "NetName", "").Trim();
-                            if (dirkh.ToLower().Contains(@"\\\" + netkeyname.ToLower())
+                            if (namesServer(dirkh.ToLower(), netkeyname.ToLower())
                                 && !string.Equals(DrsDir, env.ServerDrsDir, StringComparison.OrdinalIgnoreCase)) {
                                 // When the name matches this server, the server's own file table
                                 // is read instead. If the server's table again points at this
@@ -91,5 +64,35 @@
             }
             return dirkh;
         }
+
+        // Returns the folder from the first line naming the mask, or "" when no line names it.
+        private static string findMaskDir(IEnumerable<string> lines, string mask, string DrsDir) {
+            foreach (string line in lines) {
+                string s = line.ToLower();
+                if (s.Contains(mask)) {
+                    // Example: "#define \drs\data\kh*.dbf" trims to "\drs\data".
+                    string dir = s.Replace("#define", "").Replace(mask, "").Trim();
+                    // ドライブ文字列に置き換える
+                    if (dir.StartsWith(@"\drs", StringComparison.Ordinal)) {
+                        // Only the leading \drs is swapped; a later \drs belongs to the path.
+                        dir = DrsDir + dir.Substring(@"\drs".Length);
+                    }
+                    return dir;
+                }
+            }
+            return "";
+        }
+
+        // Both arguments are lower-cased. An empty server name matches any three-backslash path.
+        private static bool namesServer(string dir, string server) {
+            string key = @"\\\" + server;
+            int pos = dir.IndexOf(key, StringComparison.Ordinal);
+            int end = pos + key.Length;
+            if (pos < 0 || server == "" || end == dir.Length) {
+                return 0 <= pos;
+            }
+            // A further name character means a longer name, such as svr10 for svr1.
+            return !(char.IsLetterOrDigit(dir[end]) || dir[end] == '-' || dir[end] == '_');
+        }
     }
 }
